Arrays of the single-value wrappers cannot be turned into the matching array wrappers. A FLOAT[] of match scores does not convert to FLOATs, nor FLOATs back to FLOAT[], and the same holds for INT, DOUBLE and BOOL. The compiler rejects the cast, so each caller has to unwrap the elements by hand. An explicit cast should work in both directions for all four types, copy the values, and carry a null array through as null. Conversions from and to raw arrays must keep sharing the same array. A cast of a bare null literal may need spelling out afterwards.

The array wrappers know only one partner each. INTs converts implicitly from int[] and explicitly back to int[], and FLOATs, DOUBLEs and BOOLs follow the same pattern with their own raw arrays. Nothing connects INTs with INT[], although both are ways of holding several integers in this set of types. The gap matters because both shapes occur in the program: the character matching code builds its reliabilities as a FLOAT[], while the picture matching code uses a FLOATs for its own.

The cause is in how C# resolves user-defined conversions. The compiler may combine an operator with a standard conversion on either side of it, but there is no standard conversion from FLOAT[] to float[], because the element types are different structs and value-type arrays do not convert to one another. The operator that takes a float[] therefore never becomes a candidate for a FLOAT[], even though a single float and a FLOAT convert freely. The arithmetic item code already works around this for one case by selecting v from every element and building a FLOATs from the result. That is correct, but it is knowledge about the wrappers that belongs with the wrappers.

Take a FLOAT[] called scores that holds 0.5f and 0.9f. With the present operators, (FLOATs)scores is a compile error, since no operator accepts that source. With the new operator the same cast gives a FLOATs whose v is a new float[] with 0.5f and 0.9f in the same order. In the other direction, an INTs whose v is { 3, 7 } cannot be cast to INT[] today; afterwards the cast gives two INT elements whose v fields are 3 and 7.

I make these operators explicit. The implicit operators from raw arrays only wrap a reference, and the comment in INTs promises that writes through v are seen by every holder of that array. A conversion from INT[] cannot keep that promise, because it has to allocate an int[] and copy into it. If it happened silently in an assignment or an argument, a caller could write into the wrapper and expect the source to change. A visible cast marks the point where the link ends. Implicit operators would also give a plain null assigned to one of these types two possible sources, and that could break code which compiles now.

A second constructor on each struct is the other obvious route, and I decide against it. Every struct has a single constructor with a raw array parameter, so new INTs(null) is clear today; an overload taking INT[] would make that call ambiguous. Operators leave construction as it is and fit the way the rest of the conversions are written. There is one remaining cost: casting a bare null literal, as in (FLOATs)null, now has two explicit candidates besides being an odd thing to write, and the compiler may refuse it. I expect this to be rare, but it is worth searching the program for such casts; new FLOATs(null) says the same thing. A cast from a wrapper to the general Array type deserves the same quick search, because two array types can now be its target.

Null needs a decision, because Array.ConvertAll throws on a null array. The existing operators let null through: a null int[] becomes an INTs with a null v, and casting back returns that null. The new ones follow the same rule, so a null FLOAT[] gives a FLOATs with a null v, and a FLOATs with a null v gives a null FLOAT[]. An empty array is a different case and stays distinct, since it converts to an array of length zero.

Array.ConvertAll is in the standard library and fits the job: it allocates the target at the right length and keeps the order. It only needs the System namespace imported. The element work is reading x.v in one direction and calling the existing wrapper constructor in the other, so no numeric conversion takes place and no value is rounded.

Two comments need care. The remark in INTs says casting back returns the same array, which would no longer hold for every cast, so it has to say that this concerns the raw array and that wrapper arrays are copied. The header should mention the new casts too, and name the four element types, because STRING has no array wrapper and gains nothing here.

A test should cover all four types in both directions and check length, order and values. It should change an element of the source after the cast and confirm that the result does not follow, then do the same in reverse. Null and empty inputs each need a case. Last, it should pin the existing behaviour: an int[] assigned to an INTs and cast back must still be the very same array reference.

@@ -3,7 +3,10 @@
  * in structs that each keep the raw value in a public field v. A plain value converts to its
  * wrapper implicitly, so library methods whose parameters use these types accept ordinary
  * literals. Getting the raw value back needs an explicit cast or a direct read of v.
+ * An array of INT, FLOAT, DOUBLE or BOOL converts to the matching array wrapper, and back, with an
+ * explicit cast. That cast copies the values into a new array.
  */
+using System;
 using System.Drawing.Imaging;
 
 namespace SysaLix.AlgorithmLib.DataType
@@ -55,12 +58,26 @@
     {
         /// <summary>
         /// The array wrappers store the array reference itself, so writes through v are seen by
-        /// every holder of that array, and casting back returns the same array.
+        /// every holder of that array, and casting back to the raw array type returns the same array.
+        /// Casts from and to an array of single-value wrappers copy the values instead, so later
+        /// writes on one side are not seen on the other.
         /// </summary>
         public int[] v;
         public INTs(int[] v) { this.v = v; }
         public static implicit operator INTs(int[] v) { return new INTs(v); }
         public static explicit operator int[](INTs v) { return v.v; }
+        /// <summary>Copies the wrapped values into a new array; a null array gives a null v.</summary>
+        public static explicit operator INTs(INT[] v)
+        {
+            if (v == null) return new INTs(null);
+            return new INTs(Array.ConvertAll(v, x => x.v));
+        }
+        /// <summary>Copies the values into a new array of wrappers; a null v gives null.</summary>
+        public static explicit operator INT[](INTs v)
+        {
+            if (v.v == null) return null;
+            return Array.ConvertAll(v.v, x => new INT(x));
+        }
     }
     public struct FLOATs
     {
@@ -68,6 +85,18 @@
         public FLOATs(float[] v) { this.v = v; }
         public static implicit operator FLOATs(float[] v) { return new FLOATs(v); }
         public static explicit operator float[](FLOATs v) { return v.v; }
+        /// <summary>Copies the wrapped values into a new array; a null array gives a null v.</summary>
+        public static explicit operator FLOATs(FLOAT[] v)
+        {
+            if (v == null) return new FLOATs(null);
+            return new FLOATs(Array.ConvertAll(v, x => x.v));
+        }
+        /// <summary>Copies the values into a new array of wrappers; a null v gives null.</summary>
+        public static explicit operator FLOAT[](FLOATs v)
+        {
+            if (v.v == null) return null;
+            return Array.ConvertAll(v.v, x => new FLOAT(x));
+        }
     }
     public struct DOUBLEs
     {
@@ -75,6 +104,18 @@
         public DOUBLEs(double[] v) { this.v = v; }
         public static implicit operator DOUBLEs(double[] v) { return new DOUBLEs(v); }
         public static explicit operator double[](DOUBLEs v) { return v.v; }
+        /// <summary>Copies the wrapped values into a new array; a null array gives a null v.</summary>
+        public static explicit operator DOUBLEs(DOUBLE[] v)
+        {
+            if (v == null) return new DOUBLEs(null);
+            return new DOUBLEs(Array.ConvertAll(v, x => x.v));
+        }
+        /// <summary>Copies the values into a new array of wrappers; a null v gives null.</summary>
+        public static explicit operator DOUBLE[](DOUBLEs v)
+        {
+            if (v.v == null) return null;
+            return Array.ConvertAll(v.v, x => new DOUBLE(x));
+        }
     }
     public struct BOOLs
     {
@@ -82,5 +123,17 @@
         public BOOLs(bool[] v) { this.v = v; }
         public static implicit operator BOOLs(bool[] v) { return new BOOLs(v); }
         public static explicit operator bool[](BOOLs v) { return v.v; }
+        /// <summary>Copies the wrapped values into a new array; a null array gives a null v.</summary>
+        public static explicit operator BOOLs(BOOL[] v)
+        {
+            if (v == null) return new BOOLs(null);
+            return new BOOLs(Array.ConvertAll(v, x => x.v));
+        }
+        /// <summary>Copies the values into a new array of wrappers; a null v gives null.</summary>
+        public static explicit operator BOOL[](BOOLs v)
+        {
+            if (v.v == null) return null;
+            return Array.ConvertAll(v.v, x => new BOOL(x));
+        }
     }
 }
